Mine configs can define tiers that no chain of nextUpgrades ever leads to from the starting tier. Every reference in such a config is valid, so the check run on load says nothing, yet players upgrading normally can never get there. An admin who forgot one link has to work that out alone.

Have Repair report, for each mine, which existing tiers cannot be reached from the start through nextUpgrades. One message per mine, naming the start and all such tiers, is enough. It should only inform: saved state, config and existing diagnostics stay as they are.

Progression in a mine is a graph walk. The comment on IsNextGrade says moving to a tier is allowed only along a nextUpgrades edge of the current one, and the expression under it does exactly that: it asks whether the current tier's NextUpgrades contains the given id. A tier with no incoming path from the start therefore never becomes the next grade for someone who began at the start, however long they play.

Repair is where a config mistake like this should surface. Its summary promises that dangling references in the config become diagnostics because the admin should see them and not guess. A dangling reference is an edge that points at nothing, though, and this is the opposite case: a tier that nothing points at. All ids resolve, so a check on references has no reason to complain, and the comment at the end of the method then describes the resulting empty list as meaning no problems were found. MineCatalog adds whatever Repair returns to its warnings, so a new entry in that list reaches the same place as the others without any caller changing.

The cheap version would be to collect every id mentioned in any NextUpgrades and report the tiers that are missing from that collection. I don't want it, because it misses an island: if "t3" leads to "t4" and "t4" leads back to "t3", both have an incoming edge and neither is reachable. It would also accuse a start tier that nothing links to, which is perfectly normal. A walk from StartGradeId answers the real question and includes the start by construction. I put it in a private helper right after IsNextGrade, since both express the same rule about edges.

The walk uses a queue and a set of reached ids. Upgrade graphs may branch, join again or loop, so an id already in the set is dropped when it comes off the queue, which guarantees the walk ends. An id for which GetTier gives null is dropped as well, so a broken edge neither stops the walk nor counts as a reached tier. A tier whose NextUpgrades is null is simply a final one: it is reached and adds nothing further.

Take a mine "iron" that starts at "t1", where "t1" leads to "t2" and both "t2" and "t3" have empty NextUpgrades. Today that wiring produces no complaint. With the walk, the set ends as "t1" and "t2", and Repair adds one message saying that from start t1 the tiers "t3" are unreachable through nextUpgrades. For a mine where "t1" leads to "t2" and "t2" leads back to "t1", the second visit to "t1" is discarded, both tiers are in the set, and nothing is added.

I join all the unreachable tiers into a single message. One missing link near the start can cut off a whole branch, and a warning for each tier on it would bury the one fact that matters. Entries whose value is null are left out of the message, because there is no tier there to reach. The message is appended after the other checks, so their texts and relative order are untouched.

I keep this as a report and change nothing in the state. A tier outside the chain may be deliberate: the progression system also calls SetGrade with a grade id, which is probably how an administrator puts a mine on an arbitrary tier. Resetting a saved grade merely because it is unreachable would undo that choice. The visible consequence is that a mine which loads silently today can start producing a warning, and that is the purpose. The file header and the summary of Repair both describe what it diagnoses, so both need to mention unreachable tiers.

Tests should pin down a fully linked chain giving no new message, a lone unlinked tier being named, a two-tier island being reported in one message, and a cycle through the start finishing without a message. One more should set the saved grade to an unreachable but existing tier and confirm that Repair reports the tier and leaves CurrentGradeId alone.

@@ -5,7 +5,7 @@
  * in every calculation. Cooldown, quantity multiplier, combined drops and ore grade are recomputed
  * from the tier and active add-ons on every read, so changes made through SetGrade or the add-on
  * methods apply at once. Repair resets dangling saved ids and returns diagnostics for broken
- * config references.
+ * config references and for tiers that the upgrade chain never reaches from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,28 @@
     /// <summary>Перейти на тир разрешено только по ребру nextUpgrades текущего.</summary>
     public bool IsNextGrade(string tierId) =>
         tierId != null && this.CurrentTier?.NextUpgrades?.Contains(tierId) == true;
+
+    /// <summary>
+    /// Тиры, до которых можно дойти от <see cref="StartGradeId"/> по рёбрам nextUpgrades, включая
+    /// сам стартовый.
+    /// </summary>
+    private HashSet<string> ReachableTiers()
+    {
+        var reached = new HashSet<string>();
+        var pending = new Queue<string>();
+        pending.Enqueue(this.StartGradeId);
+        while (pending.Count > 0)
+        {
+            var tierId = pending.Dequeue();
+            // Ids without a tier are dead ends; Add returns false for a tier already visited, so
+            // cycles in the upgrade graph end here.
+            if (this.GetTier(tierId) is not { } tier || !reached.Add(tierId)) continue;
+            if (tier.NextUpgrades == null) continue;
+            foreach (var next in tier.NextUpgrades) pending.Enqueue(next);
+        }
+
+        return reached;
+    }
 
     /// <summary>
     /// Итоговый кулдаун одного использования. Мультипликативный бонус не двигает нижний предел;
@@ -318,7 +340,8 @@
 
     /// <summary>
     /// Приводит сохранённое состояние и конфиг к однозначному порядку: тупиковый сохранённый
-    /// грейд - на старт, тупиковые активные аддоны - выключить, «висячие» ссылки в конфиге -
+    /// грейд - на старт, тупиковые активные аддоны - выключить, «висячие» ссылки в конфиге и
+    /// тиры, недостижимые со старта по nextUpgrades, -
     /// набор диагностик (они не чинятся насильно, но админ должен их увидеть, а не гадать).
     /// </summary>
     public List<string> Repair()
@@ -380,6 +403,19 @@
             }
         }
 
+        // Tiers outside the upgrade chain are only reported, all in one message; a saved grade
+        // that names one of them is kept.
+        var reachable = this.ReachableTiers();
+        var unreachable = this.Config.Tiers
+            .Where(pair => pair.Value != null && !reachable.Contains(pair.Key))
+            .Select(pair => $"\"{pair.Key}\"")
+            .ToList();
+        if (unreachable.Count > 0)
+        {
+            var names = string.Join(", ", unreachable);
+            problems.Add($"{this.Id}: по nextUpgrades со старта {this.StartGradeId} недостижимы тиры: {names}.");
+        }
+
         // An empty list means no problems were found.
         return problems;
     }
